The health and shield bar over each character jumps to its new size the moment hp or shd changes. After a hit or a shield gain there is no visible motion, so a big loss is easy to miss in a busy turn. I'd like an option on the character that makes the two segments glide to their new widths over a set time. The default has to keep today's instant bar. When a character first appears, its bar should start at the correct size rather than gliding in from whatever size the prefab had.

Right now Update does all the bar work itself on every frame. It starts from BLOOD_WIDTH and scales it by HpScale or ShdScale, whichever belongs to the larger of hp and shd. It moves that larger segment to the first sibling slot. It then splits the width by share and writes hpWidth and shdWidth straight into bloodRT.sizeDelta and shieldRT.sizeDelta. Nothing remembers the previous width. Any change to hp or shd therefore shows up on the next frame, with nothing in between.

Take hp 100 and shd 0 dropping to hp 50 and shd 0, and suppose HpScale goes from 1 to 0.5. The blood segment goes from 103 to 51.5 in one frame. On screen that reads as a flicker, not a loss. That is what I want to improve, and I want it as an option rather than a change of behaviour.

The option is a public float, barSlideTime, defaulting to 0. I read it as the number of seconds the bar takes to cover a change as wide as BLOOD_WIDTH. Each frame, each segment moves toward its target by at most BLOOD_WIDTH / barSlideTime × Time.deltaTime, using Mathf.MoveTowards on the segment's current sizeDelta.x. With barSlideTime 0.5 at 60 fps, the step is 103 / 0.5 / 60, about 3.43 units per frame. The 103 → 51.5 drop above then takes roughly 15 frames instead of 1. With barSlideTime at 0, or anything below it, the helper returns the target unchanged, so the bar behaves exactly as it does today. Existing prefabs get the default and see no difference.

I use a constant speed rather than a Lerp toward the target by a fraction per frame. A fractional Lerp never quite arrives, and it makes small changes crawl while large ones race. MoveTowards lands exactly on the target and gives a speed that a designer can reason about from one number. Tying the speed to BLOOD_WIDTH instead of the current scaled width keeps the speed stable when HpScale itself changes in the same frame.

To keep Update readable, I move the existing width logic into a private GetBarWidths method that returns both widths through out parameters. The sibling ordering, the tie rule that sends equal hp and shd to the shield branch, the zero-total guard and the share split all stay as they are, along with their comments. Update then only asks for the target widths and passes each through the slide helper before assigning. The ordering still follows the current hp and shd rather than the animated widths. I think that is right: the segment that is about to be larger goes underneath straight away, and the shorter one slides on top of it.

There is one new problem the slide creates. The first frame would start from whatever sizeDelta the prefab was authored with and glide from there, so a freshly spawned unit would visibly fill or drain its bar. To avoid that I add a public SnapBar method that writes the target widths directly, and Start calls it after setting up the buff icons. With the default barSlideTime of 0, that call only does one frame early what Update would have done anyway, so nothing changes in the default case. It is public because code that revives a character or resets it between stages will probably want the same snap rather than a long glide, and it does no harm to callers that never use it.

Edge cases. If both hp and shd are zero, GetBarWidths still returns 0 for both, and the segments slide down to nothing instead of vanishing at once. When the game is paused with Time.timeScale at 0, Time.deltaTime is 0, so the step is 0 and the bar freezes where it is. I think that is acceptable, since the Move coroutine in this class also stops advancing under a zero timeScale. The previous width is read back from the RectTransform itself, so I need no extra state. Anything outside the class that resizes the bar is picked up as the new starting point, which is also fine.

Nothing outside the bar changes. Movement, attack ranges, buff icons and death handling are untouched, and the public members other code relies on keep their signatures. The class header says the bar is drawn each frame. That is still true, but I add that it may slide, so the summary stays honest. The Start summary gains a sentence about the snap.

A test should pin down three things. First, with barSlideTime at 0, the sizes after one Update are identical to the old formula: for hp 60 and shd 40 with HpScale 1, blood is 61.8 and shield is 41.2. Second, with a positive barSlideTime and a known deltaTime, one frame moves a segment by exactly BLOOD_WIDTH / barSlideTime × deltaTime and never overshoots the target. Third, after Start the sizes already equal the targets, whatever the prefab's starting sizeDelta was.

I considered putting the smoothing on the bar objects with a separate animation component. But the widths are computed here from hp, shd and the scales, and this is the only place that knows the target. Keeping the option on Character keeps the setting next to the data that drives it, and it lets the two segments share one consistent speed.

@@ -1,6 +1,7 @@
 /*
  * Grid-based combatant built on Organism. It tracks the map tile (Item) it stands on and keeps
- * that tile's Body pointing back at it. Each frame it draws a two-part health and shield bar, and
+ * that tile's Body pointing back at it. Each frame it draws a two-part health and shield bar, which
+ * can either snap or slide to its new widths depending on barSlideTime, and
  * it keeps buff icons in step with its buffs. It moves, attacks, gets pushed or blinks by querying
  * the MapController and CombatController singletons. Moves run as coroutines that walk an
  * enumerator of tiles and then call SetItem and DoTrigger, so the destination tile reacts once the
@@ -22,6 +23,11 @@
         public RectTransform shieldRT;
         public GameObject buffGO;
         public GameObject debuffGO;
+        /// <summary>
+        /// Seconds the bar needs to slide across a change as wide as BLOOD_WIDTH. 0 or less keeps
+        /// the bar snapping to its new widths every frame.
+        /// </summary>
+        public float barSlideTime = 0f;
 
         protected Item _item;
         public int moveRange = 3;
@@ -49,14 +55,24 @@
 
         /// <summary>
         /// Subscribing keeps the icons in sync with later buff changes, and the direct call sets
-        /// them for buffs already present.
+        /// them for buffs already present. The bar is snapped once so it does not slide in from
+        /// the prefab's size.
         /// </summary>
         void Start()
         {
             OnBuffChanged += ChangeBuff;
             ChangeBuff();
+            SnapBar();
         }
         void Update()
+        {
+            float hpWidth, shdWidth;
+            GetBarWidths(out hpWidth, out shdWidth);
+            bloodRT.sizeDelta = new UnityEngine.Vector2(SlideWidth(bloodRT.sizeDelta.x, hpWidth), 0);
+            shieldRT.sizeDelta = new UnityEngine.Vector2(SlideWidth(shieldRT.sizeDelta.x, shdWidth), 0f);
+        }
+
+        private void GetBarWidths(out float hpWidth, out float shdWidth)
         {
             // The bar's total width is BLOOD_WIDTH scaled by whichever of hp or shd is larger.
             // That larger segment is moved first among its siblings so it is drawn beneath the
@@ -77,10 +93,8 @@
             // Width is split by share: hp 60 and shd 40 give the blood segment 0.6 × bloodWidth
             // and the shield 0.4 × bloodWidth, where bloodWidth is 103 × HpScale because hp is
             // larger.
-            float hpWidth = totals > 0 ? hp / totals * bloodWidth : 0;
-            bloodRT.sizeDelta = new UnityEngine.Vector2(hpWidth, 0);
-            float shdWidth = totals > 0 ? shd / totals * bloodWidth : 0;
-            shieldRT.sizeDelta = new UnityEngine.Vector2(shdWidth, 0f);
+            hpWidth = totals > 0 ? hp / totals * bloodWidth : 0;
+            shdWidth = totals > 0 ? shd / totals * bloodWidth : 0;
         }
 
         private void ChangeBuff()
@@ -96,6 +110,29 @@
             }
             buffGO.SetActive(isGain);
             debuffGO.SetActive(isDebuff);
+        }
+
+        /// <summary>
+        /// Sets both segments straight to their current widths, skipping any slide. Useful after
+        /// spawning, reviving or any change that should not animate.
+        /// </summary>
+        public void SnapBar()
+        {
+            float hpWidth, shdWidth;
+            GetBarWidths(out hpWidth, out shdWidth);
+            bloodRT.sizeDelta = new UnityEngine.Vector2(hpWidth, 0);
+            shieldRT.sizeDelta = new UnityEngine.Vector2(shdWidth, 0f);
+        }
+
+        /// <summary>
+        /// Moves current toward target by at most BLOOD_WIDTH / barSlideTime per second, never
+        /// overshooting; returns target unchanged when barSlideTime is 0 or less.
+        /// </summary>
+        private float SlideWidth(float current, float target)
+        {
+            if (barSlideTime <= 0f) { return target; }
+            float step = BLOOD_WIDTH / barSlideTime * Time.deltaTime;
+            return Mathf.MoveTowards(current, target, step);
         }
 
         /// <summary>
